The scene editor can only be saved through the prompt that appears when it closes, and the only way to close it is with the mouse. A maintainer editing many scenes wants Ctrl+S to save the file while the window stays open, and Escape to close it through the usual save prompt. There is also a related gap. Text still being typed in a property-grid editor has not yet been pushed to the view model when the window closes or saves. That text can be lost, or the window can close without asking. Both saving and closing should take up that pending text first.

The window builds a SceneDefinitionViewModel, binds the tree and the property grid to it, and only deals with saving in Window_Closing. There it asks about saving when _vm.HasChanged is true. Yes calls _vm.SaveFile(), No reloads the player's SequenceFile, and Cancel keeps the window open. The code-behind registers no command or input binding. So no keyboard route exists in this window to save without closing, or to close at all.

I want to use the standard WPF routed commands rather than raw key handling. ApplicationCommands.Save already carries Ctrl+S as its default gesture, so a CommandBinding on the window is enough. ApplicationCommands.Close has no gesture, so it needs a KeyBinding for Escape with no modifiers. The Close binding simply calls the window's Close(). That means Escape goes through Window_Closing and gets exactly the same Yes/No/Cancel prompt as the title-bar button, with no second save path. Handling PreviewKeyDown by hand would also work. It would skip the CanExecute plumbing, though, and it would grab Escape before a drop-down in the grid could use it to close itself. A routed KeyBinding only sees Escape after the focused control has had it.

The subtler part is the pending edit. The property grid's text editors are TextBox-based and probably push their value on LostFocus. Pressing Ctrl+S while the caret is still in such an editor, or closing the window, can happen before focus leaves it. Today that means Window_Closing may find HasChanged false and close silently, dropping what was typed. So before saving and before the HasChanged check in Window_Closing, I take Keyboard.FocusedElement and, if it is a TextBox, call UpdateSource on its Text binding expression. A focused element with no binding, or one that is not a TextBox, is left alone. This needs System.Windows.Input for Keyboard and the commands, and System.Windows.Data for BindingExpression.

For CanExecute, _vm.HasChanged alone is not enough. Until the pending text is committed, HasChanged may still be false, and the command would stay disabled exactly when it matters. So Save is enabled when HasChanged is true or a TextBox has the focus. I keep committing out of CanExecute, because it runs often and should not change state. After a save, SaveFile probably resets HasChanged, and the CommandManager requeries on the next input, so the command turns off again on its own.

There are edge cases. Escape while an editor holds the focus now commits that text before the prompt instead of discarding it. That matches what the close button does after this change, and the prompt still offers No, which reloads the player's file and throws the edit away. Saving with Ctrl+S does not touch the tree or the selection, so the property grid keeps showing the same item. Callers keep using the constructor with the client and the two flags unchanged, so nothing outside the window has to follow.

Take a concrete case. The user types a new duration into a grid text box and presses Escape without leaving the field. Today nothing happens, because no binding exists for Escape. If they click the close button instead, HasChanged may still be false and the window closes with the text lost. With the new lines, Escape closes the window, Window_Closing first pushes the text into the view model, HasChanged turns true, and the save question appears. In a second case the user has already changed a scene and presses Ctrl+S. Today that does nothing. Now SaveFile runs and the window stays open for further edits.

A test should pin down several things. Ctrl+S with HasChanged true calls SaveFile and leaves the window open. Escape raises the Closing prompt, and Cancel there keeps the window. With a focused, bound TextBox holding unpushed text, both Ctrl+S and closing see that text in the view model first. I also document the shortcuts in the class summary and the commit in the Window_Closing summary, so both comments stay true.

@@ -1,13 +1,16 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit.PropertyGrid;
 
 namespace SyreTra
 {
     /// <summary>
     /// Edits the scenes and sequences of the sequence file: a tree of both and a property grid for
-    /// the selected item (SceneDefinitionViewModel).
+    /// the selected item (SceneDefinitionViewModel). Ctrl+S saves the file and keeps the window open,
+    /// Escape closes it through the usual save prompt.
     /// </summary>
     public partial class SceneDefinitionWindow : Window
     {
@@ -26,6 +29,9 @@
             tviScenes.Visibility = showScenes ? Visibility.Visible : Visibility.Collapsed;
             tviSequences.Visibility = showSequences ? Visibility.Visible : Visibility.Collapsed;
             DataContext = _vm;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Save_Executed, Save_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, (s, e) => Close()));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None));
             // A file opened in the editor comes with new scene and sequence lists of the player: the tree takes them up.
             _vm.PropertyChanged += (s, e) =>
             {
@@ -47,9 +53,11 @@
 
         /// <summary>
         /// Offers to save unsaved changes; No gives the player its file back, Cancel keeps the window open.
+        /// Text still pending in a focused editor of the grid counts as a change.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            CommitFocusedEditor();
             if (!_vm.HasChanged)
                 return;
             MessageBoxResult r = MessageBox.Show(Properties.Resources.SaveChanges, Properties.Resources.Question, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
@@ -59,5 +67,33 @@
                 _p.Player.Load(_p.Player.SequenceFile, false);
             e.Cancel = r == MessageBoxResult.Cancel;
         }
+
+        /// <summary>
+        /// Ctrl+S: writes the file without closing the window; the focused editor hands its text over first.
+        /// </summary>
+        private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CommitFocusedEditor();
+            _vm.SaveFile();
+        }
+
+        private void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A focused text editor may hold a change that the view model does not know yet.
+            e.CanExecute = _vm.HasChanged || Keyboard.FocusedElement is TextBox;
+        }
+
+        /// <summary>
+        /// Pushes the text of a focused, bound text box into its source, as losing the focus would.
+        /// </summary>
+        private static void CommitFocusedEditor()
+        {
+            TextBox tb = Keyboard.FocusedElement as TextBox;
+            if (tb == null)
+                return;
+            BindingExpression be = tb.GetBindingExpression(TextBox.TextProperty);
+            if (be != null)
+                be.UpdateSource();
+        }
     }
 }
